The note and task converters read their date items with Convert.ToDateTime, so the text is parsed in whatever culture the converting machine runs under. Databases written with a day-first layout either come out with day and month swapped or abort the whole conversion with a FormatException when run on a month-first machine. I want callers to be able to say which culture, and optionally which exact formats, the creation, start, due and completion dates should be read with. When nothing is set, dates should parse exactly as they do today.

ToMapiNote, ToMapiTask and ToMapiETask each walk the document's items once and copy the ones whose names match. Every date item goes through Convert.ToDateTime(item.Text). The note reads one date, the creation date. The task and the Exchange task each read three: start, due and completion. That single-argument overload parses with the thread's current culture, and the comment in ToMapiNote already says so. It also warns that text the culture cannot read throws FormatException and aborts the whole conversion.

That makes the result depend on the machine rather than the data. The item text is whatever the database stored. For example, "03/04/2024" is read as 4 March 2024 under an en-US current culture but as 3 April 2024 under en-GB. Text such as "25/12/2023" throws under en-US, because 25 is not a month, and the note or task is lost entirely. The caller has no way to fix this short of changing the thread culture around every call. That is clumsy, and it would also affect unrelated formatting in the Aspose objects.

The fix I want is an opt-in setting on NSFUtility. A caller can give a culture for reading date items and, when the layout is fixed and known, a list of exact formats. Two public properties fit that. ItemDateCulture is a CultureInfo, and ItemDateFormats is a string array. Both default to null. NSFUtility is built with one constructor that takes a NotesSession, and every caller builds it that way. Properties are therefore less intrusive than new constructor parameters or extra parameters on the three converters. Existing calls such as utility.ToMapiTask(document) keep compiling and keep their meaning.

The parsing goes into one private helper, ParseItemDate, which takes the NotesItem. All seven date assignments call it instead of Convert.ToDateTime directly. Without a helper, the culture and format logic would be copied seven times across three methods that are already near copies of each other. A helper also means the three converters cannot drift apart in how they read a date.

With no formats set, the helper calls Convert.ToDateTime(text, ItemDateCulture). When the culture is null, that overload falls back to the current culture. That is exactly what the single-argument call does today, so an untouched NSFUtility behaves identically. This also holds for null text: the string overload with a provider still returns DateTime.MinValue for null, just as the old call did. I route null text down this path on purpose, so that setting formats never turns a null into an ArgumentNullException.

When formats are set and the text is not null, the helper uses DateTime.ParseExact with the format array, the culture and DateTimeStyles.AllowWhiteSpaces. The formats are tried in order, and the first that matches wins. Padding around the stored text does not break an exact match. Text that matches none of them throws FormatException. That is the same exception type the loose parse throws, so any caller already catching failures from these converters sees nothing new. If ItemDateCulture is null here too, ParseExact uses the current culture for names and separators, which is the natural reading of "no culture given".

I considered swallowing parse failures and leaving the date unset. That would silently change what callers get for bad data today: an exception now, a task with an empty date then. It is also a separate decision from which culture to use, so failures still throw and the existing comment about aborting stays accurate in substance. I only reword it to say the parse now uses ItemDateCulture, or the current culture when that is unset.

I also considered applying the setting to the calendar conversions, which parse StartDateTime and EndDateTime the same way. Those live in other parts of the partial class, and this change is scoped to notes and tasks. So the doc comments on the new properties name ToMapiNote, ToMapiTask and ToMapiETask explicitly, and nobody should assume the setting reaches the calendar path. Extending it there is probably a sensible follow-up, but it has to be checked against how those methods index multi-value date items.

ToMapiETask needs a note of its own. It copies only the start and due dates into the ExchangeTask. The completion date is parsed into the intermediate MapiTask and then dropped. Even so, that parse must use the new helper: with the old call, a day-first completion date would still throw and abort the Exchange conversion even though the value is never used. Routing it through ParseItemDate keeps the three converters consistent and lets a configured culture rescue that case too. The submit flag that ToMapiETask sets after the completion date stays where it is, after the parse, so it is still set only when the date reads successfully.

The helper needs System.Globalization for CultureInfo and DateTimeStyles, so that import joins the existing using block in alphabetical place. No other imports change. Nothing the callers use is renamed. DisplayString, DisplayStringByIndex and the three converters keep their signatures.

Two worked examples show the difference. A task whose start item holds "25/12/2023" and whose due item holds "03/01/2024", converted on an en-US machine: today ToMapiTask throws FormatException on the start date. With ItemDateCulture set to en-GB, the start date is 25 December 2023 and the due date 3 January 2024. Second, the same "03/01/2024" with ItemDateFormats set to "dd/MM/yyyy" and no culture gives 3 January 2024 regardless of the machine's culture, because the day-month order comes from the format. A value like "2024-01-03" would then throw, because it matches no listed format. Today it would parse loosely, and that strictness is what the caller asks for by listing formats.

An empty format array is treated like null, so it falls back to the loose culture parse. Passing ParseExact an empty array would otherwise throw on every date, and that is never what someone clearing the setting intends. A format list with a null entry is left to ParseExact to reject. I do not validate it up front, since garbage configuration failing loudly at the first date is acceptable.

Tests should pin down four things. First, with neither property set, a note whose creation date parses today still produces the same CreationDate. Second, setting ItemDateCulture to a day-first culture turns "25/12/2023" into 25 December for the note's creation date and the task's start date, and makes ToMapiETask's StartDate match. Third, with ItemDateFormats set, a non-matching completion date still throws FormatException from ToMapiTask. Fourth, an empty ItemDateFormats array behaves like the default. The existing fixtures use documents[6] for tasks and documents[7] for notes, so those tests can set the properties on the shared utility and reset them afterwards. Because the setting lives on the instance, the tests should restore it so the other conversions in the fixture see the default.

@@ -11,12 +11,41 @@
     using Aspose.Email.Exchange;
     using Domino;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Text.RegularExpressions;
 
     public partial class NSFUtility
     {
+        /// <summary>
+        /// Culture used to read date items in ToMapiNote, ToMapiTask and ToMapiETask. When null,
+        /// the current culture is used, which is how these dates were always read.
+        /// </summary>
+        public CultureInfo ItemDateCulture { get; set; }
+
+        /// <summary>
+        /// Exact formats tried, in order, for date items in ToMapiNote, ToMapiTask and
+        /// ToMapiETask, read with ItemDateCulture. When null or empty, dates are parsed loosely
+        /// with ItemDateCulture instead.
+        /// </summary>
+        public string[] ItemDateFormats { get; set; }
+
+        /// <summary>
+        /// Reads a date item's text with ItemDateCulture and, when set, ItemDateFormats. Null text
+        /// gives DateTime.MinValue, and text that cannot be read throws FormatException, as
+        /// Convert.ToDateTime does.
+        /// </summary>
+        private DateTime ParseItemDate(NotesItem item)
+        {
+            string text = item.Text;
+            if (text == null || ItemDateFormats == null || ItemDateFormats.Length == 0)
+            {
+                return Convert.ToDateTime(text, ItemDateCulture);
+            }
+            return DateTime.ParseExact(text, ItemDateFormats, ItemDateCulture, DateTimeStyles.AllowWhiteSpaces);
+        }
+
         /// <summary>
         /// Builds a MapiNote from the document's items and returns it re-read as a MapiMessage, so
         /// callers get the same type as ToMapiTask.
@@ -36,9 +65,10 @@
                 }
                 if (item.Name == Strings.Get(-157313959))
                 {
-                    // Convert.ToDateTime parses with the current culture and throws
-                    // FormatException on text it cannot read, which aborts the whole conversion.
-                    note.CreationDate = Convert.ToDateTime(item.Text);
+                    // ParseItemDate reads with ItemDateCulture (the current culture when unset)
+                    // and ItemDateFormats, and throws FormatException on text it cannot read,
+                    // which aborts the whole conversion.
+                    note.CreationDate = ParseItemDate(item);
                 }
                 // Either of two item names fills the body; if both are present, whichever comes
                 // later in Items wins.
@@ -100,11 +130,11 @@
                 }
                 if (item.Name == Strings.Get(-157313971))
                 {
-                    task.StartDate = Convert.ToDateTime(item.Text);
+                    task.StartDate = ParseItemDate(item);
                 }
                 if (item.Name == Strings.Get(-157313996))
                 {
-                    task.DueDate = Convert.ToDateTime(item.Text);
+                    task.DueDate = ParseItemDate(item);
                 }
                 // Only the item's presence matters: any value sets the status to InProgress.
                 if (item.Name == Strings.Get(-157314042))
@@ -123,7 +153,7 @@
                 }
                 if (item.Name == Strings.Get(-157314021))
                 {
-                    task.DateCompleted = Convert.ToDateTime(item.Text);
+                    task.DateCompleted = ParseItemDate(item);
                 }
             }
             if (Mail.HasEmbedded)
@@ -166,11 +196,11 @@
                 }
                 if (item.Name == Strings.Get(-157313971))
                 {
-                    task.StartDate = Convert.ToDateTime(item.Text);
+                    task.StartDate = ParseItemDate(item);
                 }
                 if (item.Name == Strings.Get(-157313996))
                 {
-                    task.DueDate = Convert.ToDateTime(item.Text);
+                    task.DueDate = ParseItemDate(item);
                 }
                 if (item.Name == Strings.Get(-157314042))
                 {
@@ -186,7 +216,10 @@
                 }
                 if (item.Name == Strings.Get(-157314021))
                 {
-                    task.DateCompleted = Convert.ToDateTime(item.Text);
+                    // The completion date is not copied to the ExchangeTask, but it is still read
+                    // with ItemDateCulture and ItemDateFormats so it cannot abort the conversion
+                    // where the other dates parse.
+                    task.DateCompleted = ParseItemDate(item);
                     // Presence of the completion item also marks the message with the submit flag,
                     // on top of setting the date.
                     task.SetMessageFlags(Aspose.Email.Outlook.MapiMessageFlags.MSGFLAG_SUBMIT);
